The scene-tool tests prove less than they look. The survival check only shows that the object carrying DontDestroy_OnLoad outlives a load, never that an ordinary object is destroyed beside it. The loader zone is never shown to wait for the robot before loading, and unloading Outro is not shown to leave Intro and its objects alone. On the small tools, nothing shows the depth mode staying on the camera that asked for it, or that the F4 line is absent before F4. Sharpen these cases so each tool is pinned from both sides.

The first test walks through one long scenario. It builds a Kept object with DontDestroy_OnLoad and SceneManagerCode, then loads Outro additively and removes it through an Additive_Scene_Unload zone. It then loads Outro for real through an Additive_Scene_Loader zone and drives the number keys back to Intro and then to Main_Menu. The second test checks that TargetFramerate overrides a preset 30 with 60, that TurnOnDepthBuffer sets Depth on its camera, and that F4 makes the two linked TESTINGINACTIVE objects log "ThisSHITWORKS" twice.

Each of these checks looks only at the positive side. After the loader zone fires, `Assert.True(kept != null)` passes whether or not the load destroyed anything. If the loader did an additive load instead of a single one, Kept would also survive. The only hint that Intro went away is the Gear Place check, and that depends on what the Intro scene happens to contain. A built object with no DontDestroy_OnLoad gives the check a direct contrast. I add a Dropped object in the same Build block as Kept. Before the load it must be alive, and after it Unity's overloaded == must report it as null. The comment about Unity's == reporting destroyed objects as null needs one more clause so that it covers both objects.

The unload step has the same gap. The test asserts that Outro's object is gone, but an unloader that threw away too much would pass. It could, for instance, unload the active scene or reload Intro. So after the unloader fires I assert that Intro is still the active scene and that both Kept and Dropped are still present. Dropped is the better check here. Kept would survive almost anything because of DontDestroy_OnLoad, but Dropped only survives if Intro was never touched.

The loader zone is never shown to need the robot. Today the test sets NextScene_Name and enters the zone right away, so a loader that fired on its first frame would still pass. I run one frame before Enter and assert that the scene is still "Intro" and that no Outro object exists yet. With the current lines nothing checks this, and a loader that loads in Start gives "Outro" at the later assertion. Under the new lines that loader fails on the earlier "Intro" check.

I also want a separate case where the loader targets a scene other than Outro. The single long scenario can hide a loader that ignores NextScene_Name and always loads some default, because Outro is the only name it is ever given. A short new test starts a new game and builds a loader zone named for "Main_Menu". It frames once without entering and asserts "Intro", then enters and asserts "Main_Menu". Main_Menu is already reachable through Alpha1 in the first test, so it is in the build. That keeps the case small and separate from the key handling. I keep it as its own test and do not tack it onto the first scenario, because the first scenario has already left Intro by the time the loader runs.

For the number keys, the scenario ends on Main_Menu. Pressing Alpha2 once more shows that Kept's SceneManagerCode still answers after a load it started itself, not only after the zone's load. I assert that the scene goes back to "Intro" and that Kept is still alive. I also check that GameObject.Find("Dropped") is null. Dropped was made at runtime and is probably not part of the Intro scene asset, so returning to Intro must not bring it back. An earlier reference check cannot show that, so the name lookup makes the point directly.

On the small tools, the depth check would pass even if TurnOnDepthBuffer set Depth on every camera in the scene. I build a second camera, Plain Camera, that has no TurnOnDepthBuffer. A new Camera starts with DepthTextureMode.None, so after the frame the plain camera must still read None while the depth camera reads Depth. This probably depends on TurnOnDepthBuffer only touching the Camera on its own GameObject, which is what its use in the test implies.

The log check has a matching gap. It counts two "ThisSHITWORKS" lines after F4, but it would also pass if the objects logged once on Start and once again on F4. I assert a count of zero after the first frame and before the tap. Then the two lines after F4 can only come from the key. I leave the exact count of two alone and do not add a second F4 tap expecting four. How TESTINGINACTIVE behaves on a repeat press is not something the code here shows.

As for the cost, the extra frames only take place where the scenario is waiting anyway. All new objects are built inside play.Host.Build, as the existing ones are, so they exist before the first frame. No existing assertion is loosened or removed. The first test gains checks around each step. The second test gains one camera and one count. Nothing outside this test class changes, and the names of the existing tests stay as they are.

One edge to watch is the new frame before Enter on the first loader. The unloader has already run by then, so the frame must not re-trigger it. It should not, because Outro is already gone. Finding no "Outro" object at that point is consistent with both the unloader's work and the loader not having fired yet. Either failure would turn that assertion false, which is what I want from it.

@@ -19,13 +19,15 @@
         {
             play.NewGame();
             GameObject kept = null;
+            GameObject dropped = null;
             play.Host.Build(() =>
             {
                 // Kept carries DontDestroy_OnLoad, and also SceneManagerCode, which the number-key
-                // taps below go through.
+                // taps below go through. Dropped carries neither, so a full load must destroy it.
                 kept = Scenes.Make("Kept");
                 kept.AddComponent<DontDestroy_OnLoad>();
                 kept.AddComponent<SceneManagerCode>();
+                dropped = Scenes.Make("Dropped");
             });
             GameObject unloader = play.Zone<Additive_Scene_Unload>("Unloader");
             unloader.GetComponent<Additive_Scene_Unload>().Scene_To_Unload = "Outro";
@@ -38,16 +40,26 @@
             play.Host.Enter(Play.Robot, unloader);
             play.Host.Frame();
             Assert.True(GameObject.Find("Outro") == null);
+            // Unloading the additive scene touches only its own objects: Intro stays active and
+            // both built objects are still there.
+            Assert.Equal("Intro", Scene);
+            Assert.True(kept != null);
+            Assert.True(dropped != null);
 
             GameObject loader = play.Zone<Additive_Scene_Loader>("Additive Loader");
             loader.GetComponent<Additive_Scene_Loader>().NextScene_Name = "Outro";
+            // A frame with nothing inside the zone must not load anything yet.
+            play.Host.Frame();
+            Assert.Equal("Intro", Scene);
+            Assert.True(GameObject.Find("Outro") == null);
             play.Host.Enter(Play.Robot, loader);
             play.Host.Frame();
             Assert.Equal("Outro", Scene);
             Assert.True(GameObject.Find("Gear Place") == null);
             // Unity's == reports a destroyed object as null, so this checks that Kept survived the
-            // load.
+            // load while Dropped did not.
             Assert.True(kept != null);
+            Assert.True(dropped == null);
 
             play.Host.Tap(KeyCode.Alpha2);
             play.Host.Frame();
@@ -56,6 +68,31 @@
             play.Host.Frame();
             Assert.Equal("Main_Menu", Scene);
             Assert.True(kept != null);
+
+            // Kept still answers the keys after a load of its own making, and going back to Intro
+            // does not bring Dropped back.
+            play.Host.Tap(KeyCode.Alpha2);
+            play.Host.Frame();
+            Assert.Equal("Intro", Scene);
+            Assert.True(kept != null);
+            Assert.True(GameObject.Find("Dropped") == null);
+        }
+    }
+
+    [Fact]
+    public void LoaderZoneWaitsForTheRobotAndLoadsTheNamedScene()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            GameObject loader = play.Zone<Additive_Scene_Loader>("Additive Loader");
+            loader.GetComponent<Additive_Scene_Loader>().NextScene_Name = "Main_Menu";
+            // Nothing has entered the zone yet, so a frame must leave Intro where it is.
+            play.Host.Frame();
+            Assert.Equal("Intro", Scene);
+            play.Host.Enter(Play.Robot, loader);
+            play.Host.Frame();
+            Assert.Equal("Main_Menu", Scene);
         }
     }
 
@@ -69,11 +106,14 @@
             Application.targetFrameRate = 30;
             TESTINGINACTIVE first = null;
             Camera depth = null;
+            Camera plain = null;
             play.Host.Build(() =>
             {
                 Scenes.Make("Framerate").AddComponent<TargetFramerate>();
                 depth = Scenes.Make("Depth Camera").AddComponent<Camera>();
                 depth.gameObject.AddComponent<TurnOnDepthBuffer>();
+                // Plain Camera has no TurnOnDepthBuffer, so its depth mode must stay untouched.
+                plain = Scenes.Make("Plain Camera").AddComponent<Camera>();
                 first = Scenes.Make("First").AddComponent<TESTINGINACTIVE>();
                 first.Other = Scenes.Make("Other").AddComponent<TESTINGINACTIVE>();
                 first.Other.Other = first;
@@ -81,6 +121,9 @@
             play.Host.Frame();
             Assert.Equal(60, Application.targetFrameRate);
             Assert.Equal(DepthTextureMode.Depth, depth.depthTextureMode);
+            Assert.Equal(DepthTextureMode.None, plain.depthTextureMode);
+            // Before F4 the line must not be in the log at all.
+            Assert.Equal(0, System.Linq.Enumerable.Count(play.Host.Log, line => line == "ThisSHITWORKS"));
 
             play.Host.Tap(KeyCode.F4);
             play.Host.Frame();
